The rule that decides between a full and a ranged blob download is written out three times in this downloader: for the seek, for the start and for the end of the transfer. One of the three uses the opposite wording. If one copy changes alone, a transfer can be started one way and ended the other. Stream casts, progress reads and completion arguments are repeated in the same manner. Please have each of these decided or built in one place. Downloads, resume positions, progress figures and completion results must stay exactly as they are for callers.

The downloader has two modes. A positive offset fetches a range from that offset to the end of the blob, and anything else fetches the whole blob. The present code asks which mode it is in three separate times: before the seek it tests _ServerPredicate > 0 together with stream is FileStream, before the Begin call it tests offset <= 0, and in the completion callback it tests _ServerPredicate > 0 again.

These tests agree today because _ServerPredicate is assigned from offset just before the first of them. The agreement is only a convention, though. The comment in the completion callback says that the test has to match the one used at the start, which is a sign that the code relies on the reader to keep two places in step. The Begin test is also phrased the other way round, with the full download first, so comparing the two means negating one of them mentally.

What is at stake is the pairing of the asynchronous calls. BeginDownloadRangeToStream has to be finished by EndDownloadRangeToStream, and BeginDownloadToStream by EndDownloadToStream. If someone later adjusts the boundary in one spot, the wrong End call receives the result. That mistake would compile without complaint and would show only for the offsets where the two tests differ.

I want the question answered once, so I give it a name: a private property, IsRangedDownload, which returns _ServerPredicate > 0. The seek, the start and the end all read it. It is computed from the stored offset and has no state of its own, so it cannot drift from _ServerPredicate or need resetting.

I also move the two branches into a pair of private methods, BeginDownload and EndDownload, placed next to each other. With the same condition in the same order, the matching calls can be checked at a glance. ViewBatchCreator then only prepares the stream and stores the handle, and the completion callback only ends the transfer and reports on it.

An alternative is to choose a delegate for the End call when the download starts and keep it in a field. That would also guarantee the pairing, but it adds mutable state that has to be set before the Begin call, since the callback could run very early. It would not help the seek either, which needs the same answer. A derived property serves all three uses with less to get wrong.

Take offset 1000 with a FileStream. Under the present lines _ServerPredicate becomes 1000, the stream seeks to 1000, offset <= 0 is false, so the range call is started with offset 1000 and a null length, and the callback picks EndDownloadRangeToStream. Under the new lines IsRangedDownload is true at all three points, and the same seek, the same Begin arguments and the same End call follow.

Take offset 0, and then offset -1, as the boundary. At present there is no seek, offset <= 0 is true, BeginDownloadToStream is used and the callback falls to EndDownloadToStream. With the property, 0 > 0 and -1 > 0 are both false, so both offsets still take the full download from start to end. I keep passing offset itself to BeginDownload, so the argument to the range call is the very same value as before.

The stream setup has a smaller version of the same awkwardness. The wrapper is created as a SpecificationObserverSchema, stored in resolverPredicate, and then cast back to its own type three times: once to attach OnProgress and once in each Begin branch. Keeping it in a local, progressStream, makes the casts unnecessary. resolverPredicate is still assigned before the seek, so an exception from the seek leaves the field set as it is now.

OnProgress calls progress.UpdateAttr() four times in one callback: for the delta, for _lastBytes, and twice for the CustomerSchema arguments. I read it once into a local named streamed. With _lastBytes at 4096, a reading of 10240 and an offset of 1000, both versions give a delta of 6144, pass 1536 to PostBatchProxy and report position 11240. UpdateAttr is probably a plain accessor on the event data, so one read should equal four, but that is worth a quick check. I declare the local with var so that the argument types handed to CustomerSchema do not shift.

The order inside OnProgress matters as well, and I leave it alone. PostBatchProxy still runs inside the lock before _lastBytes moves forward, and ConnectBatchProxy still comes last. The cast to int and the division by 4 also stay, because altering either would change the figures that are reported.

Completion is the last repetition. Three places build an AsyncCompletedEventArgs with this as the user state and hand it to CallBatchProxy, differing only in the error and the cancelled flag. A private ReportCompleted takes those two values and builds the arguments. Success passes null and false, the cancelled branch passes null and true, and ChangeBroadcaster passes its error with the current _cancelled before setting that flag back to false. InvokeBroadcaster and ChangeBroadcaster are protected, so derived classes may use them, and I keep their names and signatures.

One detail must not slip during this work. InvokeBroadcaster is called inside the try block, after the End call, so an exception thrown while success is being reported reaches the same catch as a failed transfer. Moving the success report out of the try might look tidier, but it would change which notifications go out in that case. I keep it where it is and replace only the branch in front of it with EndDownload(result).

Tests should pin the pairing at offsets -1, 0, 1 and 1000, checking which Begin and End calls are made and that only positive offsets on a FileStream seek. A progress test can use the 4096 and 10240 figures above. A completion test should check the error, the cancelled flag and the user state for success, failure and cancellation. All of these expectations hold for the present code too, so the tests can be written first and should stay unchanged.

@@ -41,6 +41,16 @@
         /// </summary>
         protected long _InvocationClient;
 
+        /// <summary>
+        /// True when the download starts at a positive offset and so fetches a range; a zero or
+        /// negative offset fetches the whole blob. The seek, the Begin call and the End call all
+        /// depend on this one test.
+        /// </summary>
+        private bool IsRangedDownload
+        {
+            get { return _ServerPredicate > 0; }
+        }
+
         public UtilsModelSchema(MapperCode item)
         {
             _item = item as ConnectionListenerResolver;
@@ -55,61 +65,77 @@
 
             _ServerPredicate = offset;
 
-            resolverPredicate = new SpecificationObserverSchema(stream, true);
+            var progressStream = new SpecificationObserverSchema(stream, true);
+            resolverPredicate = progressStream;
             // Only a positive offset on a FileStream seeks, so resumed bytes are written after the
             // existing content; offset 1000 starts writing at byte 1000.
-            if (_ServerPredicate > 0 && stream is FileStream)
+            if (IsRangedDownload && stream is FileStream)
             {
                 resolverPredicate.Seek(_ServerPredicate, SeekOrigin.Begin);
             }
 
-            ((SpecificationObserverSchema)resolverPredicate).CloneAttr(OnProgress);
+            progressStream.CloneAttr(OnProgress);
 
-            // A zero or negative offset downloads the whole blob; otherwise a range runs from
-            // offset to the end, as the null length shows.
-            if (offset <= 0)
+            _asyncResult = BeginDownload(progressStream, offset);
+
+            return true; 
+        }
+
+        /// <summary>
+        /// Start the full or ranged download into the target stream. EndDownload makes the
+        /// matching End call.
+        /// </summary>
+        private ICancellableAsyncResult BeginDownload(Stream target, long offset)
+        {
+            var blob = _item.RestartAttr();
+            if (IsRangedDownload)
             {
-                _asyncResult = _item.RestartAttr().BeginDownloadToStream(((SpecificationObserverSchema)resolverPredicate), OnDownloadCompleted, null);
+                // The null length makes the range run from offset to the end of the blob.
+                return blob.BeginDownloadRangeToStream(target, offset, null, OnDownloadCompleted, null);
+            }
+
+            return blob.BeginDownloadToStream(target, OnDownloadCompleted, null);
+        }
+
+        /// <summary>
+        /// End the download that BeginDownload started. Throws if the transfer failed.
+        /// </summary>
+        private void EndDownload(IAsyncResult result)
+        {
+            var blob = _item.RestartAttr();
+            if (IsRangedDownload)
+            {
+                blob.EndDownloadRangeToStream(result);
             }
             else
             {
-                _asyncResult = _item.RestartAttr().BeginDownloadRangeToStream(((SpecificationObserverSchema)resolverPredicate), offset, null, OnDownloadCompleted, null);
+                blob.EndDownloadToStream(result);
             }
-
-            return true; 
         }
 
         private void OnProgress(object sender, ProxyWatcher progress)
         {
             // Not good to use the number of bytes streamed because we use the buffered streaming but approximative
-            var bytes = (int)(progress.UpdateAttr() - _lastBytes);
+            var streamed = progress.UpdateAttr();
+            var bytes = (int)(streamed - _lastBytes);
             lock (this)
             {
                 // Example: previous total 4096, current 10240 gives a delta of 6144, and 1536 is
                 // passed.
                 PostBatchProxy(bytes / 4);
             }
-            _lastBytes = progress.UpdateAttr();
+            _lastBytes = streamed;
 
             // The offset is added so the position covers the whole blob: offset 1000 plus 500
             // streamed reports 1500.
-            ConnectBatchProxy(this, new CustomerSchema(progress.UpdateAttr() + _ServerPredicate, _InvocationClient, progress.UpdateAttr()));
+            ConnectBatchProxy(this, new CustomerSchema(streamed + _ServerPredicate, _InvocationClient, streamed));
         }
 
         private void OnDownloadCompleted(IAsyncResult result)
         {
             try
             {
-                // This uses the same offset test as ViewBatchCreator, so the End call matches the
-                // Begin call that was made.
-                if (_ServerPredicate > 0)
-                {
-                    _item.RestartAttr().EndDownloadRangeToStream(result);
-                }
-                else
-                {
-                    _item.RestartAttr().EndDownloadToStream(result);
-                }
+                EndDownload(result);
                 InvokeBroadcaster();
             }
             catch (Exception ex)
@@ -121,14 +147,22 @@
                 }
                 else
                 {
-                    CallBatchProxy(new AsyncCompletedEventArgs(null, true, this));
+                    ReportCompleted(null, true);
                 }
             }
         }
 
+        /// <summary>
+        /// Report the end of this download. No error and not cancelled means success.
+        /// </summary>
+        private void ReportCompleted(Exception error, bool cancelled)
+        {
+            CallBatchProxy(new AsyncCompletedEventArgs(error, cancelled, this));
+        }
+
         protected void InvokeBroadcaster()
         {
-            CallBatchProxy(new AsyncCompletedEventArgs(null, false, this));
+            ReportCompleted(null, false);
         }
 
         /// <summary>
@@ -154,7 +188,7 @@
             catch
             {
             }
-            CallBatchProxy(new AsyncCompletedEventArgs(error, _cancelled, this));
+            ReportCompleted(error, _cancelled);
             _cancelled = false;
         }
     }
